The player tests state that every refusal comes from the base class's state rules, but nothing checks it. A refused Play, Pause, Stop, Close or Open could still call the underlying player, and the tests would pass. Add coverage that records which internal calls are made. It should confirm that refused commands never reach the media layer and that accepted ones reach it exactly once.

The test double in this file implements every internal operation as a bare `=> true`. The state test checks the return value of each public command and the sequence of `StateChanged` events, so it shows that the base class refuses `Play` before `Open`, a second `Open`, and a `Pause` while already paused. What it cannot show is whether a refusal happens before the internal call or after it. Suppose `PlayerBase.Pause` called `InternalPause` first and then decided the state was wrong. The double would return true, nothing would be visible, and the existing assertions would still hold. For a real backend that matters a great deal: a stray `InternalOpen` while a file is already loaded, or an `InternalPause` on a paused stream, is exactly what the state rules are meant to prevent.

The fix belongs in the test double, not in assertions on state. I will give `Player` a public `Calls` list and a small `Log` helper that appends a name and returns true. The five internal operations will route through that helper, and `InternalOpen` will record the path as well, so `Open("a.mp3")` logs "Open a.mp3". Because every call still returns true, the claim in the class summary stays accurate, and the other tests are unaffected. They never read `Calls`.

I prefer a call log to separate counters per operation, because an ordered list catches both extra calls and calls in the wrong order with a single equality assertion. I am deliberately not logging the setters such as `SetPosition`. The settings test already observes those through `Pos`, and this task is about the command paths.

The new test has two halves. First, a fresh player refuses `Play`, `Pause`, `Stop`, `Close` and `Open("")`. The state test's comment "Nothing works before a media is open" makes refusing Pause and Stop there the intended behaviour. After these refusals `Calls` must be empty. Second, after a successful `Open("a.mp3")`, the test sends a refused second `Open("b.mp3")`, then a refused `Pause` and `Stop` while stopped, then a successful `Play`, a refused `Play`, a successful `Pause` and a refused `Pause`. The log must then read exactly "Open a.mp3", "Play", "Pause". If the base class ever forwarded a refused call, an extra entry would appear, such as a second "Pause" or an "Open b.mp3", and the comparison would fail.

I am leaving `Close` out of the exact comparison. Closing while playing passes through Stopped, and whether that routes through `InternalStop` is probably an implementation detail of the base class. Pinning it here would make the test assert more than the state rules promise. The existing tests' assertions stay unchanged.

@@ -13,12 +13,20 @@
     {
         public int LengthCalls;
         public int Pos;
+        // Every internal command that reaches this player, in order.
+        public List<string> Calls = [];
 
-        protected override bool InternalOpen(string path) => true;
-        protected override bool InternalClose() => true;
-        protected override bool InternalPlay() => true;
-        protected override bool InternalStop() => true;
-        protected override bool InternalPause() => true;
+        private bool Log(string call)
+        {
+            Calls.Add(call);
+            return true;
+        }
+
+        protected override bool InternalOpen(string path) => Log($"Open {path}");
+        protected override bool InternalClose() => Log("Close");
+        protected override bool InternalPlay() => Log("Play");
+        protected override bool InternalStop() => Log("Stop");
+        protected override bool InternalPause() => Log("Pause");
         public override void Dispose() { }
 
         protected override int GetLength()
@@ -78,6 +86,32 @@
 
         Assert.Equal(["NoMedia>Stopped", "Stopped>Playing", "Playing>Paused", "Paused>Playing", "Playing>Paused",
             "Paused>Stopped", "Stopped>Playing", "Playing>Stopped", "Stopped>NoMedia"], changes);
+    }
+
+    [Fact]
+    public void RefusedCommands_NeverReachTheInternalCalls()
+    {
+        var p = new Player();
+
+        // Refusals before a media is open leave the internal layer untouched.
+        Assert.False(p.Play());
+        Assert.False(p.Pause());
+        Assert.False(p.Stop());
+        Assert.False(p.Close());
+        Assert.False(p.Open(""));
+        Assert.Empty(p.Calls);
+
+        Assert.True(p.Open("a.mp3"));
+        Assert.False(p.Open("b.mp3"));
+        Assert.False(p.Pause());
+        Assert.False(p.Stop());
+        Assert.True(p.Play());
+        Assert.False(p.Play());
+        Assert.True(p.Pause());
+        Assert.False(p.Pause());
+
+        // Only the accepted commands were passed on, each exactly once.
+        Assert.Equal(["Open a.mp3", "Play", "Pause"], p.Calls);
     }
 
     [Fact]
